GetPoint continues the curve in a straight line past progress 1, but nothing handles progress below 0. Anything that asks for a point slightly before the start gets whatever the underlying resampled curve does with a negative input, not a defined extension. The start should behave like the end: before 0, the curve continues straight back along its starting direction, symmetric with the existing end behaviour.

GetPoint has one special case today. When t is above 1 it sets deltaT to t − 1. It measures the chord from uniformSpline.GetPoint(1 − deltaT) to uniformSpline.GetPoint(1), takes that as a distance, and moves that far past the end along the direction from P(0.99) to P(1). Every other t, negative values included, goes straight to uniformSpline.GetPoint(t). The start of the curve therefore has no defined extrapolation. A negative progress is handled by however UniformSpline treats an input outside 0..1, which is probably a clamp or a backwards read of its first segment. Callers already pass such values: a test reads GetPoint(-0.0001) and only checks that it lands within 0.5 of the origin. Movement that starts a little behind a spline's start should get the same straight run-up that already exists at the end.

I mirror the existing branch instead of inventing another rule. For t below 0, deltaT becomes −t. The distance is the chord from uniformSpline.GetPoint(0) to uniformSpline.GetPoint(deltaT). The direction is P(0) − P(0.01), which points backwards out of the start. The point is P(0) plus that offset. Both ends then share one convention: spacing comes from the curve's own uniform resampling near that end, and the direction comes from a short chord. I considered multiplying deltaT by the length field, but GetPoint reads only uniformSpline here and does not depend on length. Using the same chord rule at both ends keeps them consistent. The branch writes the same deltaT, deltaMovement and magnitude fields as the end branch. The field comment says those fields hold the values of the latest call with t above 1, so it has to name t below 0 too. The header comment says only that GetPoint extends past the end, so it needs the same fix.

Take the straight three-point spline from (0,0,0) through (0,0,5) to (0,0,10). The test already fixes GetPoint(1.2) at about (0,0,12). Under the new branch, GetPoint(-0.1) has deltaT 0.1. The chord from P(0) to P(0.1) is about 1 unit, and the direction (0,0,0) − (0,0,0.1) normalizes to (0,0,−1), so the result is about (0,0,−1). GetPoint(-0.0001) gives a point about 0.001 behind the origin, which still satisfies the existing loose check. Today both results depend entirely on UniformSpline's handling of negative input.

For edge cases: t = 0 exactly does not enter the new branch, because the test is strictly below 0, so the start point is unchanged. Values from 0 to 1 go through the same path as before, so FindClosest and FindProgress are unaffected, since they only sample 0 to 1. GetForward near the start still takes its forward difference and never samples below 0, so its results stay as they are. Below −1, deltaT exceeds 1 and the chord reads uniformSpline past its end. That is the same limitation the end branch has above 2, and I leave both alike.

A test should pin GetPoint(-0.2) to about (0,0,−2) on the straight spline, mirroring the existing 1.2 case, and check that GetPoint(0) is still the origin.

@@ -4,8 +4,8 @@
  * builds a UniformSpline, which resamples this curve through GetNonUniformPoint and Hermite; only
  * after that does it measure length. GetPoint, and everything built on it (the closest-point
  * search, direction vectors and distance lookup), reads from that UniformSpline. GetLength and
- * GetNonUniformPoint read the raw padded control points. Past the end, GetPoint extends the curve
- * in a straight line.
+ * GetNonUniformPoint read the raw padded control points. Past the end and before the start,
+ * GetPoint extends the curve in a straight line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// deltaT, deltaMovement and magnitude hold the values of the latest GetPoint call with t
-        /// above 1 and are overwritten on each such call.
+        /// above 1 or below 0 and are overwritten on each such call.
         /// </summary>
         private float deltaT;
         Vector3 deltaMovement = Vector3.zero;
@@ -206,7 +206,19 @@
                 deltaMovement = (uniformSpline.GetPoint(1) - uniformSpline.GetPoint(0.99f)).normalized * magnitude;
 
                 return uniformSpline.GetPoint(1) + deltaMovement;
-            }    
+            }
+            // Before 0, the curve continues straight back along its start direction, mirroring
+            // the end: t = -0.1 moves |P(0.1) − P(0)| along P(0) − P(0.01).
+            else if (t < 0)
+            {
+                deltaT = -t;
+
+                magnitude = (uniformSpline.GetPoint(deltaT) - uniformSpline.GetPoint(0)).magnitude;
+
+                deltaMovement = (uniformSpline.GetPoint(0) - uniformSpline.GetPoint(0.01f)).normalized * magnitude;
+
+                return uniformSpline.GetPoint(0) + deltaMovement;
+            }
             else
                 return uniformSpline.GetPoint(t);
         }
